Normalizing a vec3 in place silently corrupts it when its length is zero, very small or very large: the result is NaN, infinity or zero. A zero vector should stay zero, and any other finite vector should become unit length, so bad values stop spreading into transforms.

Normalize() hands vec straight to System.Numerics.Vector3.Normalize, which divides by a length taken from the squared components. Nothing checks whether that length is usable. For a zero vector it is 0/0, so all three components become NaN. For very small or very large components the squares underflow or overflow in float, although the direction itself is perfectly well defined. The comment promises a length of 1, and the caller gets no sign that this did not happen.

Throwing is the obvious alternative, but matrix and transform code calls Normalize() on computed axes such as z_dir and binormal. A degenerate axis there would probably turn one bad frame into a crash. I prefer to leave a zero vector alone, since it has no direction, and to repair the cases that do have one. When the squared length falls below the smallest normal float or exceeds float.MaxValue, I divide by the largest absolute component first. The squared length then lies between 1 and 3, and the usual call is safe. Every other vector takes the same call as now, so ordinary results do not move.

With (1e-30, 0, 0) the squared length underflows to 0 and the present result is (Infinity, NaN, NaN); the new one is (1, 0, 0). With (3e20, 4e20, 0) the squared length overflows to infinity and today's result is (0, 0, 0); scaling gives (0.75, 1, 0), which normalizes to about (0.6, 0.8, 0).

I divide by a vector filled with the maximum rather than by a scalar, because a scalar division may go through a reciprocal, which overflows for the tiniest values. Vectors with infinite or NaN components skip the scaling and still produce NaN, which the comment should say. A test should pin down the zero vector, both examples within a tolerance, an ordinary vector, and one with an infinite component.

@@ -27,6 +27,9 @@
 		public static readonly vec3 ONE = new vec3(1.0f, 1.0f, 1.0f);
 		/// <exclude/>
 		public static readonly vec3 UP = new vec3(0.0f, 0.0f, 1.0f);
+
+		// smallest normal float, a squared length below it has lost precision or became zero
+		private const float MIN_LENGTH2 = 1.17549435e-38f;
 
 		// coordinates...
 		public float x { readonly get => vec.X; set => vec.X = value; }
@@ -119,8 +122,18 @@
 
 		/// <summary>
 		/// The method normalizes the vector. The length of the normalized vector will become 1.
+		/// A zero vector has no direction and is left unchanged. Infinite or NaN components still give NaN.
 		/// </summary>
-		public void Normalize() {vec = System.Numerics.Vector3.Normalize(vec);}
+		public void Normalize() {
+			float length2 = vec.LengthSquared();
+			if (length2 < MIN_LENGTH2 || length2 > float.MaxValue) {
+				// squared length underflows or overflows, bring the largest component to 1 first
+				float max = MathF.Max(MathF.Abs(vec.X), MathF.Max(MathF.Abs(vec.Y), MathF.Abs(vec.Z)));
+				if (max == 0.0f) return;
+				if (max <= float.MaxValue) vec /= new System.Numerics.Vector3(max);
+			}
+			vec = System.Numerics.Vector3.Normalize(vec);
+		}
 
 		/// <exclude/>
 		public bool Equals(vec3 other) {return MathLib.Equals(this, other);}
